When two messages about the same component are merged, whatever the second one says about a problem is thrown away, even if the first reports none. Its archive file path is lost in the same way. The merged message can therefore hide the only explanation of what went wrong and where.

A merge should keep a problem reported by either message, and fill in a missing archive path. If both report the same problem, a missing type or position should be completed. The first message still wins any conflict, and a line or column must never be paired with a different file.

MergeKeyPropertiesWith is careful with some fields and careless with others. The component id falls back to the other message when the receiver's is null or empty, and the success flag is true if either side succeeded. The archive path and the four problem fields, however, are passed straight from the receiver into the new instance. The comment above the return statement says so openly: any problem details on other are dropped.

That loses information exactly when a merge should be gathering it. Suppose the receiver succeeded, with no path and no problem, and other failed with path "classes/A.cls", description "Unexpected token", line 12 and column 5. Today the result has a null path, a null description and a null position, and IsSuccessful is true. Nothing in it hints that one of the two messages had something to report. With the new behaviour the same call gives "classes/A.cls", "Unexpected token", 12 and 5, and IsSuccessful is still true.

I want to keep the rule that the receiver's values take priority, because the method's own summary states it. So the work is to fill gaps, not to choose a better message. If the receiver reports a problem and other reports a different one, the receiver's stays whole and other's is still dropped. One message has room for one problem, and joining two descriptions would leave a single line and column that belongs to only one of them.

The obvious shortcut is a separate fallback for each of the four problem fields. I reject it because the fields describe one problem together. A receiver with the description "Missing field" and no position, merged with other saying "Unexpected token" at line 12, would come out as "Missing field" at line 12, which neither message claims. So other's problem is taken as a set, and only when the receiver has no description, no type, no line and no column.

There is one case where completing single fields is safe: both messages report the same problem and one knows more about it. I treat two problems as the same when the descriptions are equal and non-empty and the types do not contradict each other, meaning they are equal or at least one is null. Then a null type on the receiver can come from other, and so can the position if the receiver has neither line nor column. Line and column travel as a pair, so a receiver with line 7 and no column keeps just that rather than borrowing a column from elsewhere.

The position needs one more guard. A line and column mean something only within a file, and the merged message carries a single archive path. Two messages about one component can plausibly name two files, for instance a source file and its metadata companion. If the receiver has "classes/A.cls" and no problem, and other has "classes/A.cls-meta.xml" with "Invalid version" at line 3, today's result has the receiver's path and no problem at all. Copying everything blindly would point at line 3 of the wrong file. The new result keeps "classes/A.cls", takes "Invalid version" and its type, and leaves line and column null.

I considered letting the path follow the problem in that situation, which would preserve the position. But the path is a value callers already get from the receiver whenever it has one, and something may well match messages on it. Replacing it would be a larger surprise than an absent line number, and the description usually still tells the reader what to look for. When either path is missing there is no conflict: the merged message ends up with the only path known, and the position goes along with it.

The path fallback itself treats an empty string as missing, as the component id does. I make it a little stricter about when it switches: it takes other's path only if that path is non-empty. A receiver with "" merged with a null path therefore still yields "", as it does now. The same care applies to problems. If neither message reports one, the receiver's fields go through untouched, including an empty description.

I leave the component type, the component name and the two pseudo-nested fields alone. They say which component the message is about, and filling the pseudo-nested pair from other could turn a message about an outer component into one about something inside it. That is a change of identity rather than a filled gap, so these values keep coming only from the receiver.

IsSuccessful also stays as it is. It may look odd for a merged message to be successful and carry a problem description, but that combination is already possible: a failed receiver with a description merged with a successful other gives precisely that today. What is new is that it also happens with the order reversed. DeployResult exposes a sequence of DeployMessage as ComponentSuccesses, so it is worth checking that nobody reading merged messages takes a non-null description as proof of failure.

Whether a message reports a problem depends on null meaning absent for type, line and column. Messages are built from the service's own type through ToDeployMessage, and I still have to check that it passes null rather than 0 when there is no position. If it passed 0, a clean receiver would look as if it already had a problem and would keep its own fields, so the outcome would be today's behaviour for the problem fields, not a wrong mixture.

The supporting checks become private methods, so the class gains no public members and its serialized form gains no properties. The result is still built through the same constructor call with the same named arguments, and neither input is touched. The header comment, the method summary and the comment before the return statement all need to describe the new rule, since the last of them would otherwise be plainly false.

Tests should pin down the two examples above, with both possible receivers for the first one, because order still matters for conflicts. Beyond those I would cover two different descriptions, where every problem field must come from the receiver. Equal descriptions with the position only on other should give that position, while equal descriptions with two different non-null types should borrow nothing. A receiver with only a line should keep its null column. Finally, a merge of two messages without problems should return the receiver's problem fields exactly as they were.

@@ -2,7 +2,8 @@
  * Describes one component's outcome in a deployment: its identity, whether it was created, changed
  * or deleted, whether it succeeded, and optional problem details with a line and column. All
  * values are set once in the constructor. MergeKeyPropertiesWith combines two messages about the
- * same component into a new instance, and neither input is modified.
+ * same component into a new instance, filling gaps in the first message from the second, and
+ * neither input is modified.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -84,6 +85,10 @@
         /// The receiver's own values take priority wherever a choice is made, so
         /// a.MergeKeyPropertiesWith(b) and b.MergeKeyPropertiesWith(a) can differ. other is
         /// dereferenced without a null check, so passing null throws NullReferenceException.
+        /// The archive path and the problem details are filled in from other where the receiver
+        /// has none. If both report a problem, the receiver's is kept, and other only completes
+        /// a missing type or position when it describes the same problem. A line and column are
+        /// never combined with the path of a different file.
         /// </summary>
         public DeployMessage MergeKeyPropertiesWith(DeployMessage other)
         {
@@ -94,6 +99,14 @@
                 ? ComponentId
                 : other.ComponentId;
 
+            // An empty path counts as missing too. When both messages have a path, this
+            // instance's path is kept.
+            string? newComponentArchiveFilePath =
+                string.IsNullOrEmpty(ComponentArchiveFilePath)
+                && !string.IsNullOrEmpty(other.ComponentArchiveFilePath)
+                ? other.ComponentArchiveFilePath
+                : ComponentArchiveFilePath;
+
             // The created, changed and deleted flags are ORed, so a flag reported by either
             // message is kept: false here with true in other gives true.
             bool newComponentWasCreated = ComponentWasCreated || other.ComponentWasCreated;
@@ -112,8 +125,35 @@
             // The merged message counts as successful if either side succeeded.
             bool newIsSuccessful = IsSuccessful || other.IsSuccessful;
 
-            // Type, names, archive path and all problem fields come only from this instance, so
-            // any problem details on other are dropped.
+            // The problem fields describe one problem together, so they are taken from other as a
+            // set, and only when this instance reports no problem at all.
+            bool takesOtherProblem = !HasProblemDetails() && other.HasProblemDetails();
+
+            // When both messages report the same problem, a missing type or position can still be
+            // completed from other. Two different problems are never mixed.
+            bool sharesProblem = DescribesSameProblemAs(other);
+
+            string? newProblemDescription =
+                takesOtherProblem
+                ? other.ProblemDescription
+                : ProblemDescription;
+
+            DeployProblemType? newProblemType =
+                takesOtherProblem || (sharesProblem && ProblemType == null)
+                ? other.ProblemType
+                : ProblemType;
+
+            // A position is only meaningful in the file it was reported for. If the two messages
+            // name different files, other's line and column are left out.
+            bool takesOtherPosition =
+                (takesOtherProblem || (sharesProblem && !HasProblemPosition()))
+                && !HasDifferentArchivePathThan(other);
+
+            int? newProblemLine = takesOtherPosition ? other.ProblemLine : ProblemLine;
+
+            int? newProblemColumn = takesOtherPosition ? other.ProblemColumn : ProblemColumn;
+
+            // Type and names identify the component and come only from this instance.
             return
               new
               (
@@ -122,17 +162,49 @@
                   componentName: ComponentName,
                   pseudoNestedComponentType: PseudoNestedComponentType,
                   pseudoNestedComponentName: PseudoNestedComponentName,
-                  componentArchiveFilePath: ComponentArchiveFilePath,
+                  componentArchiveFilePath: newComponentArchiveFilePath,
                   componentWasCreated: newComponentWasCreated,
                   componentCreatedUtc: newComponentCreatedUtc,
                   componentWasChanged: newComponentWasChanged,
                   componentWasDeleted: newComponentWasDeleted,
                   isSuccessful: newIsSuccessful,
-                  problemDescription: ProblemDescription,
-                  problemType: ProblemType,
-                  problemLine: ProblemLine,
-                  problemColumn: ProblemColumn
+                  problemDescription: newProblemDescription,
+                  problemType: newProblemType,
+                  problemLine: newProblemLine,
+                  problemColumn: newProblemColumn
               );
+        }
+
+        // An empty description counts as missing.
+        private bool HasProblemDetails()
+        {
+            return !string.IsNullOrEmpty(ProblemDescription)
+                || ProblemType != null
+                || HasProblemPosition();
+        }
+
+        private bool HasProblemPosition()
+        {
+            return ProblemLine != null || ProblemColumn != null;
+        }
+
+        // Equal descriptions with two different types count as two problems. A type that is
+        // missing on either side does not contradict the other one.
+        private bool DescribesSameProblemAs(DeployMessage other)
+        {
+            return !string.IsNullOrEmpty(ProblemDescription)
+                && ProblemDescription == other.ProblemDescription
+                && (ProblemType == null
+                    || other.ProblemType == null
+                    || ProblemType == other.ProblemType);
+        }
+
+        // A path that is missing on either side is not a difference.
+        private bool HasDifferentArchivePathThan(DeployMessage other)
+        {
+            return !string.IsNullOrEmpty(ComponentArchiveFilePath)
+                && !string.IsNullOrEmpty(other.ComponentArchiveFilePath)
+                && ComponentArchiveFilePath != other.ComponentArchiveFilePath;
         }
     }
 }
